Previewing a backup restores it into a temporary folder and deletes that folder afterwards. The deletion is a single attempt, and its failure escapes from the preview. A file that is still locked or marked read-only makes the preview fail even though the preview itself succeeded, or hides the real error when the restore failed. Folders that cannot be deleted, or that a crashed run left behind, are never cleaned up and pile up in the temp directory. Cleanup should be best effort: retried, never masking the outcome, with stale leftovers from earlier previews removed later.

ReadAsync builds a path under Path.GetTempPath() named "notas-preview-" plus a GUID. It restores the archive into a "library" subfolder, queries it, and in the finally block calls Directory.Delete(temporary, true) if the directory exists. That finally block is the only cleanup, and it makes exactly one attempt with no exception handling. The class header promises the directory "is removed however ReadAsync exits", but the code only guarantees that a removal is tried.

This matters in two ways. First, an exception thrown inside a finally block replaces whatever was in flight. If the restore and the queries succeed but Directory.Delete throws an IOException, the caller gets that IOException instead of the preview. In the desktop window, `await BackupPreviewReader.ReadAsync(archive)` then fails and the restore dialog never appears. If the restore itself threw InvalidDataException for a corrupt archive, a failing delete swaps that meaningful error for an unrelated I/O error. Second, a failed delete leaves a folder holding a whole restored library. Every preview uses a fresh GUID, so nothing ever revisits it. The same goes for a process killed mid-preview.

There are plausible reasons the delete can fail. The SqliteNoteStore created over the restored library is never disposed here, so the database file and its side files may still be held open for a short time, probably through connection pooling. A restored file carrying the read-only attribute also makes a recursive Directory.Delete fail with UnauthorizedAccessException on Windows. Antivirus scanners briefly opening freshly written files can cause the same thing.

My plan is to give the prefix a name, `TemporaryPrefix`, because both creation and the sweep must agree on it. I also want a helper that deletes one directory on a best-effort basis. The helper checks Directory.Exists, clears attributes on every file underneath to FileAttributes.Normal, and calls Directory.Delete(path, true). It catches only IOException and UnauthorizedAccessException. It retries up to `DeleteAttempts` times, which is 3, waiting 100 ms and then 200 ms between attempts with Task.Delay. After the last attempt it gives up quietly. Other exception types still propagate, because they would signal a programming error, not a transient lock. The helper is async so the wait does not block a thread. An await inside finally is legal. I deliberately do not pass the cancellation token to the delay, because cleanup after a cancelled preview should still get its retries.

The alternative the code itself suggests is disposing the store so its handles close before the delete. I cannot rely on that: I would first have to check whether SqliteNoteStore is disposable at all, and it would not help with read-only attributes or outside scanners. Catching everything around the old single Directory.Delete call would stop the masking but keep leaking folders. Retrying plus a later sweep covers both problems.

The sweep runs at the start of ReadAsync, right after the first cancellation check. It lists directories matching TemporaryPrefix + "*" in the temp path and deletes those whose last write time is older than `StaleAfter`, one day, using the same helper. The age threshold matters because concurrent previews are expected; the existing comment about the "N" format says as much. A folder written a few minutes ago may belong to a preview still running in another window or process, and one day is far longer than any restore should take. If listing the temp directory itself throws IOException or UnauthorizedAccessException, the sweep simply returns, since the preview must not fail because housekeeping could not run. A directory that vanishes between listing and deleting is handled by the Exists check in the helper.

Two examples. Suppose the preview succeeds but the restored database file is still locked for a moment. Today ReadAsync throws IOException from the finally block and returns no preview. With the new code, the first attempt fails, the helper waits 100 ms and tries again, the lock is likely gone, and the caller receives the BackupPreview as usual. Now suppose a leftover folder "notas-preview-" plus some GUID was last written two days ago. Today it stays forever. The next preview finds it older than the one-day threshold and removes it, while a folder from a preview started ten minutes earlier is left alone.

The caller-visible change is that ReadAsync no longer throws because of cleanup. It returns the preview or rethrows the original exception. Everything else, including the hash, the counts, the messages and the EnsureUnchangedAsync behaviour, stays as it is. The header comment and the finally comment must be reworded so they describe best-effort removal and the sweep, not a guaranteed removal. A test should create a prefixed folder under the temp path, set its last write time back two days, run ReadAsync on a valid zip and assert the folder is gone. It should also assert that a freshly created prefixed folder survives. A read-only file planted in a stale folder should still be removed.

@@ -1,7 +1,9 @@
 /*
  * Builds a preview of a backup archive by hashing it, restoring it into a uniquely named temporary
- * directory, and querying the restored database and manifest for counts and the creation time. The
- * temporary directory is removed however ReadAsync exits. The preview carries the archive's
+ * directory, and querying the restored database and manifest for counts and the creation time.
+ * Removal of the temporary directory is attempted however ReadAsync exits, with retries, and a
+ * failed removal never hides the preview or the original error; directories left behind by earlier
+ * previews are swept once they are old enough. The preview carries the archive's
  * SHA-256, and EnsureUnchangedAsync recomputes the hash later, so a caller can detect that the
  * file changed between preview and restore.
  */
@@ -14,14 +16,23 @@
 /// <summary>Reads manifest, database and attachment metadata without touching the live library.</summary>
 public static class BackupPreviewReader
 {
+    // Every preview directory starts with this prefix so that leftovers can be recognised later.
+    private const string TemporaryPrefix = "notas-preview-";
+
+    // Directories untouched for this long cannot belong to a preview that is still running.
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+    private const int DeleteAttempts = 3;
+
     public static async Task<BackupPreview> ReadAsync(string archivePath, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        await RemoveStaleDirectoriesAsync();
         // The "N" format gives 32 hex digits without hyphens, so concurrent previews get separate
         // directories.
         var temporary = Path.Combine(
             Path.GetTempPath(),
-            "notas-preview-" + Guid.NewGuid().ToString("N"));
+            TemporaryPrefix + Guid.NewGuid().ToString("N"));
         try
         {
             // The stream stays open through the restore with FileShare.Read, which denies writers
@@ -61,8 +72,9 @@
         finally
         {
             // Runs on success, exception and cancellation, and deletes recursively because the
-            // restore fills the directory with files.
-            if (Directory.Exists(temporary)) Directory.Delete(temporary, true);
+            // restore fills the directory with files. A failure here must not replace the preview
+            // or the original exception; a directory that survives is removed by a later sweep.
+            await TryDeleteDirectoryAsync(temporary);
         }
     }
 
@@ -78,4 +90,44 @@
             throw new InvalidDataException(
                 "O arquivo de backup mudou depois da prévia. Selecione-o novamente antes de restaurar.");
     }
+
+    private static async Task RemoveStaleDirectoriesAsync()
+    {
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetDirectories(Path.GetTempPath(), TemporaryPrefix + "*");
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        var threshold = DateTime.UtcNow - StaleAfter;
+        foreach (var candidate in candidates)
+        {
+            if (Directory.GetLastWriteTimeUtc(candidate) < threshold)
+                await TryDeleteDirectoryAsync(candidate);
+        }
+    }
+
+    private static async Task TryDeleteDirectoryAsync(string path)
+    {
+        for (var attempt = 1; attempt <= DeleteAttempts; attempt++)
+        {
+            try
+            {
+                if (!Directory.Exists(path)) return;
+                // Read-only files make a recursive delete fail, so the attribute is cleared first.
+                foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(path, true);
+                return;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A handle that is still closing, such as the database's, usually goes away shortly.
+                if (attempt < DeleteAttempts) await Task.Delay(100 * attempt);
+            }
+        }
+    }
 }
